Building the interest, fine and discount parts of a collection payload is easy to get wrong. Interest, fine and each dated discount entry can carry either an amount or a percentage, and the only safeguard is that null members are dropped. Nothing stops a caller from filling both, and a discount with dated entries means creating the list by hand first. The models should offer a direct way to build each of these with exactly one of amount or percentage. Adding discount entries should not require setting up the list first. The JSON produced must stay what it is today.

The models here are plain Newtonsoft.Json property bags. Juros has a code that is always written, plus QuantidadeDiasJuros, ValorJuros and PercentualJuros, each marked NullValueHandling.Ignore. Multa has the same shape. DescontoData has a date plus ValorDesconto and PercentualDesconto, and both of those are ignored when null. Desconto holds a code and a nullable List<DescontoData>. The header comment already states the rule callers must follow: set only the members the chosen code uses. It does not claim that anything in the types enforces that rule.

The gap is that "amount or percentage" exists only as a convention. A caller who writes new Juros { CodigoTipoJuros = c, ValorJuros = "1.00", PercentualJuros = "2.00" } gets both valor_juros and percentual_juros in the JSON. The attributes cannot tell that this is inconsistent. The same goes for Multa and for every DescontoData entry. For discounts there is a second nuisance. Desconto.Descontos starts out null, so every caller that wants dated entries has to create the list, fill it and assign it. This is ceremony that belongs with the model that owns the list.

I want named construction paths that express the two real choices. Juros gets static ComValor and ComPercentual methods. Each takes the code and the one figure, plus an optional day count, and leaves the other figure null. Multa gets the same pair. DescontoData gets ComValor and ComPercentual taking a date and one figure. Desconto gets instance methods AdicionarValor and AdicionarPercentual. They build the entry through the DescontoData factories, create the list on first use, append, and return the same Desconto so calls can chain. The header comment grows a sentence pointing to these helpers, because it currently tells the caller that choosing members is entirely their job.

I considered and rejected some alternatives. Constructors with parameters would drop the implicit parameterless constructor unless I also wrote one out. Newtonsoft would then have to choose between them when deserializing, which is a needless risk for a model that may also be read back. Validation that throws when both figures are set would break any caller that relies on the current lenient behaviour, and nothing in the file validates anything today. Named factories add a correct path without taking the old one away. Object initializers keep working exactly as before.

These are static methods and ordinary instance methods, not properties, so Newtonsoft.Json does not serialize them. The property set, the JSON names, the NullValueHandling settings and the property types all stay untouched. That matters because the payload shape is what the bank's service reads, and I am not changing it. Elsewhere in the program, Itau exposes a List<DadosIndividuaisBoleto> and a Desconto property. Both keep compiling and mean the same thing, since neither type changes its members.

Here is an example. Today, new Juros { CodigoTipoJuros = "c", ValorJuros = "1.00" } serializes to {"codigo_tipo_juros":"c","valor_juros":"1.00"}. With the new lines, Juros.ComValor("c", "1.00") builds an equal object and serializes to the same text. Because the optional day count defaults to null, quantidade_dias_juros stays omitted. Juros.ComPercentual("c", "2.00", 3) gives {"codigo_tipo_juros":"c","quantidade_dias_juros":3,"percentual_juros":"2.00"}, following declaration order. valor_juros is absent because it was never set.

For discounts, consider a new Desconto with only CodigoTipoDesconto = "c". Today it serializes without a descontos key, because the list is null. After AdicionarValor("2024-01-10", "5.00") the list exists and holds one entry, and the output becomes {"codigo_tipo_desconto":"c","descontos":[{"data_desconto":"2024-01-10","valor_desconto":"5.00"}]}. A chained AdicionarPercentual("2024-01-20", "1.00") appends a second entry that has percentual_desconto and no valor_desconto. If a caller already assigned a list, the helpers append to that same instance rather than replacing it, so mixing the two styles is safe.

There are edge cases. Passing null as the figure to a factory is not rejected. It simply yields an object whose figure is omitted, which matches how the file treats null everywhere else. The helpers do not check dates or formats, because these members are strings and the header still puts formatting on the caller. The existing note on Descontos stays accurate: an empty list still serializes as []. The helpers never leave an empty list behind, because they only create the list immediately before adding to it. RecebimentoDivergente has no either/or choice between its minimum and maximum, so it needs nothing here.

A test should serialize each factory result with default settings. It should check that exactly the expected keys appear, and that the code key is present even when the code argument is null. For Desconto, it should check three things. Adding to a fresh object creates the list with one entry. Adding after assigning an existing list appends to that same list. Chained calls keep insertion order in the descontos array. A round trip through JsonConvert.DeserializeObject confirms that the new methods have no effect on reading.

The result gives callers a shorter path that is hard to misuse, while leaving the wire format, the property surface and existing object-initializer code exactly as they are. The only observable additions are the new named methods themselves and the updated header sentence describing them.

@@ -4,7 +4,9 @@
  * Desconto and RecebimentoDivergente each have a code member that default settings write even when
  * it is null. Their other members are dropped from the JSON when null, so a caller sets only those
  * its chosen code uses. Amounts, percentages and dates are strings, so the caller is responsible
- * for their formatting.
+ * for their formatting. Juros, Multa and DescontoData offer ComValor and ComPercentual factories that
+ * fill exactly one of amount or percentage, and Desconto can append dated entries without the caller
+ * creating the list first.
  */
 namespace lormero.ConexaoNfe4.Itau
 {
@@ -47,6 +49,19 @@
 
         [JsonProperty(PropertyName = "percentual_juros", NullValueHandling = NullValueHandling.Ignore)]
         public string PercentualJuros { get; set; }
+
+        /// <summary>
+        /// Builds interest given as an amount; the percentage stays null and is omitted.
+        /// </summary>
+        public static Juros ComValor(string codigoTipoJuros, string valorJuros, int? quantidadeDiasJuros = null)
+        {
+            return new Juros { CodigoTipoJuros = codigoTipoJuros, ValorJuros = valorJuros, QuantidadeDiasJuros = quantidadeDiasJuros };
+        }
+
+        public static Juros ComPercentual(string codigoTipoJuros, string percentualJuros, int? quantidadeDiasJuros = null)
+        {
+            return new Juros { CodigoTipoJuros = codigoTipoJuros, PercentualJuros = percentualJuros, QuantidadeDiasJuros = quantidadeDiasJuros };
+        }
     }
 
     public class Multa
@@ -62,6 +77,19 @@
 
         [JsonProperty(PropertyName = "percentual_multa", NullValueHandling = NullValueHandling.Ignore)]
         public string PercentualMulta { get; set; }
+
+        /// <summary>
+        /// Builds a fine given as an amount; the percentage stays null and is omitted.
+        /// </summary>
+        public static Multa ComValor(string codigoTipoMulta, string valorMulta, int? quantidadeDiasMulta = null)
+        {
+            return new Multa { CodigoTipoMulta = codigoTipoMulta, ValorMulta = valorMulta, QuantidadeDiasMulta = quantidadeDiasMulta };
+        }
+
+        public static Multa ComPercentual(string codigoTipoMulta, string percentualMulta, int? quantidadeDiasMulta = null)
+        {
+            return new Multa { CodigoTipoMulta = codigoTipoMulta, PercentualMulta = percentualMulta, QuantidadeDiasMulta = quantidadeDiasMulta };
+        }
     }
 
     public class Desconto
@@ -74,6 +102,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "descontos", NullValueHandling = NullValueHandling.Ignore)]
         public List<DescontoData> Descontos { get; set; }
+
+        /// <summary>
+        /// Appends a dated entry given as an amount, creating the list on first use.
+        /// </summary>
+        public Desconto AdicionarValor(string dataDesconto, string valorDesconto)
+        {
+            return Adicionar(DescontoData.ComValor(dataDesconto, valorDesconto));
+        }
+
+        public Desconto AdicionarPercentual(string dataDesconto, string percentualDesconto)
+        {
+            return Adicionar(DescontoData.ComPercentual(dataDesconto, percentualDesconto));
+        }
+
+        private Desconto Adicionar(DescontoData item)
+        {
+            if (Descontos == null)
+            {
+                Descontos = new List<DescontoData>();
+            }
+
+            Descontos.Add(item);
+            return this;
+        }
     }
 
     public class DescontoData
@@ -89,6 +141,16 @@
 
         [JsonProperty(PropertyName = "percentual_desconto", NullValueHandling = NullValueHandling.Ignore)]
         public string PercentualDesconto { get; set; }
+
+        public static DescontoData ComValor(string dataDesconto, string valorDesconto)
+        {
+            return new DescontoData { DataDesconto = dataDesconto, ValorDesconto = valorDesconto };
+        }
+
+        public static DescontoData ComPercentual(string dataDesconto, string percentualDesconto)
+        {
+            return new DescontoData { DataDesconto = dataDesconto, PercentualDesconto = percentualDesconto };
+        }
     }
 
     public class RecebimentoDivergente
